When box collider fitting is switched on, the collider gets the background's size but not its place. It only lines up when the background sprite has a left-hand pivot and sits at the object's own origin. With a centred or right-hand pivot, or a sprite moved off the origin, part of the visible background ignores touches while empty space beside it reacts. Vertically the collider is never placed at all. The collider should cover the background horizontally and vertically for every pivot and position. Its size rule and depth should stay as they are; a hand-set vertical centre no longer survives fitting.

When m_bAdjustBoxCollider is on, the fitting code copies the width and height of m_spriteBG into the collider's size and then places the box. The size half is sound. The placement half is a single assumption: boxcenter.x becomes half of boxsize.x, so the box always runs from local x 0 to the full width. Nothing there asks the sprite where it is drawn.

That assumption holds for exactly one kind of layout, a sprite whose pivot is on its left edge and whose pivot point lies at x 0 of the object that carries the collider. An NGUI widget is drawn around its pivot, so a sprite with a Center pivot extends equally to both sides of its position, and one with a Right pivot extends to the left of it. The collider ignores both facts, and it also ignores any offset the sprite's transform has.

Take a background 105 wide and 25 high with a Center pivot at the origin. It is drawn from x -52.5 to 52.5. The present lines set the centre to 52.5, so the box covers 0 to 105: the left half of the background is dead and an equal stretch of empty space to its right reacts. With the new lines the pivot contributes 0 on both axes, the centre becomes (0, 0), and the box covers the same span as the sprite.

The vertical axis has a related fault. boxsize.y follows the sprite's height, but boxcenter.y keeps whatever value the collider already has. For a TopLeft sprite, which grows downwards as its height grows, the box grows in both directions around a fixed point, so even a centre tuned by hand for one height is wrong for another. A correct placement therefore has to set y as well as x. The cost is that a vertical centre typed into the collider is overwritten while fitting is on, which I accept because the flag asks for the collider to match the background.

I split the calculation in two. GetPivotToCenter turns the pivot, width and height into the vector from the pivot point to the middle of the widget: half the width to the right for the left-hand pivots, half to the left for the right-hand ones, half the height down for the top pivots and up for the bottom ones, and zero on an axis where the pivot is already in the middle. GetSpriteCenter then carries that point from the sprite's space into the space of this object, which is the space BoxCollider.center is expressed in.

The obvious route for the second step is to go through world space with TransformPoint and InverseTransformPoint. I avoid it for the normal layout, because a panel that opens by scaling up from zero has no usable inverse at that moment, and the centre computed then could be meaningless. Climbing from the sprite through its parents, applying each local scale, rotation and position, stops as soon as it reaches this object, so the scale of this object and everything above it never enters the result. If the sprite is on this very object the loop does not run at all and the pivot vector is the answer.

If the sprite is not underneath this object, the climb runs past the root and the point is then a world position, so InverseTransformPoint is the right last step. That branch still depends on this object having a non-zero scale. I accept the limit there, since a later refit corrects the centre once the scale is sensible, and finding a common parent would be a good deal more code for what is probably an unusual arrangement.

A second example covers an offset. Let the same 105 by 25 sprite have a TopLeft pivot and sit at (-2, 3) directly under this object, unscaled and unrotated. It spans x -2 to 103 and y -22 to 3. The present lines give a centre x of 52.5 and leave y alone, so the box is two units too far right. The new lines start from (52.5, -12.5), add the position and arrive at (50.5, -9.5), which is the true middle. A Left pivot sprite at the origin still gets 52.5 for x, so the layout that works horizontally today does not move sideways.

I leave the size rule alone. It takes the widget's own width and height without applying the sprite's scale or rotation, and the comment I put beside it says so. Folding scale into the size would let a background that is itself being scaled in shrink its collider to nothing during a refit, which is a worse failure than the one I am fixing. The z of the centre is not assigned either, so whatever depth the collider is given stays in force.

The order of work matters a little. The centre is computed from m_spriteBG.width and m_spriteBG.height as read back from the widget, the same values the box size uses, so the two cannot disagree if the widget settles on a size other than the one requested. The placement happens only inside a refit, so a sprite that is moved on its own afterwards is followed at the next refit and not before. The note on m_bAdjustBoxCollider and the summary at the top should state the new promise, because someone setting the flag in the inspector needs to know that the centre is no longer theirs to edit.

A test should pin down the nine pivots with the sprite at the origin, comparing the collider's x and y bounds with the sprite's rectangle, and then repeat one of them with the sprite offset and with an intermediate parent that is moved and scaled. It should also check that the Left pivot case keeps its 52.5, that the centre's z survives, and that a zero scale on this object leaves the result for a child sprite unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a background sprite sized to a target UILabel plus padding, and can also fit the
- * BoxCollider on this object to the same size. Start gives the label a back-reference to this
+ * BoxCollider on this object to the sprite: same size, and centred on the sprite whatever its
+ * pivot and position. Start gives the label a back-reference to this
  * component and caches the sprite and the collider. m_iNeedUpdate counts refits. Update keeps
  * refitting while the count is below m_iMaxUpdate, and OnChangeLabel sets the count back to 0, so
  * every text change gets a few more frames of refitting.
@@ -15,6 +16,8 @@
 
     public GameObject m_TargetLabelGO;
     public GameObject m_BGSpriteGO;
+    // When on, the x and y of the collider's size and center are overwritten on every refit.
+    // The z values are left as they are set on the collider.
     public bool m_bAdjustBoxCollider = false;
 
     [System.NonSerialized]
@@ -74,6 +77,65 @@
         m_iNeedUpdate = 0;
     }
 
+    // Vector from the pivot point of a widget to its middle, in the local space of the widget.
+    private static Vector3 GetPivotToCenter(UIWidget.Pivot pivot, int iWidth, int iHeight)
+    {
+        Vector3 offset = Vector3.zero;
+
+        switch (pivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.BottomLeft:
+                offset.x = iWidth * 0.5f;
+                break;
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                offset.x = iWidth * -0.5f;
+                break;
+        }
+
+        switch (pivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.TopRight:
+                offset.y = iHeight * -0.5f;
+                break;
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.BottomRight:
+                offset.y = iHeight * 0.5f;
+                break;
+        }
+
+        return offset;
+    }
+
+    // Middle of the background sprite, in the local space of this object.
+    private Vector3 GetSpriteCenter()
+    {
+        Vector3 point = GetPivotToCenter(m_spriteBG.pivot, m_spriteBG.width, m_spriteBG.height);
+
+        // Climb from the sprite to this object. The scale of this object and its parents is not
+        // used, so the result is also right while a panel is still scaled to zero.
+        Transform tr = m_spriteBG.transform;
+        while (tr != null && tr != transform)
+        {
+            point = tr.localPosition + tr.localRotation * Vector3.Scale(tr.localScale, point);
+            tr = tr.parent;
+        }
+
+        // The sprite is not below this object, so the climb ended in world space.
+        if (tr == null)
+        {
+            point = transform.InverseTransformPoint(point);
+        }
+
+        return point;
+    }
+
     private void UpdateBG()
     {
         // The count goes up before the null check, so the per-frame refits still stop when the
@@ -94,14 +156,17 @@
 
         if (m_boxcollider != null && m_bAdjustBoxCollider == true)
         {
+            // The size is the sprite's own width and height; its scale is not applied.
             Vector3 boxsize = m_boxcollider.size;
             boxsize.x = m_spriteBG.width;
             boxsize.y = m_spriteBG.height;
 
             Vector3 boxcenter = m_boxcollider.center;
-            // Setting the center x to half the width makes the box run from local x 0 to the full
-            // width; for a width of 105 the center is 52.5. The y center is left unchanged.
-            boxcenter.x = boxsize.x * 0.5f;
+            // The box is centred on the sprite. For a width of 105 at the origin the center x is
+            // 52.5 with a left pivot, 0 with a center pivot and -52.5 with a right pivot.
+            Vector3 spritecenter = GetSpriteCenter();
+            boxcenter.x = spritecenter.x;
+            boxcenter.y = spritecenter.y;
 
             m_boxcollider.size = boxsize;
             m_boxcollider.center = boxcenter;
